The main menu tests cover only half of what a confirmation does. Agreeing to a new game over an existing save is never followed through to a run, so nothing shows that it begins at the start scene and not in the saved room. Declining a new game stops at "nothing started", without showing that the save can still be continued, and declining exit is not tested at all. Cover both answers to both questions, confirm that a plain new game and continue never ask, and check that the menu is hidden for every run and intact after every cancelled action.

The header says that a new game over a save, exit and controls each open a dialog first. A confirmation has two outcomes, and a menu can get either one wrong independently of the other. The cases here follow one outcome per question: a new game over a save ends with the dialog closed, no requests on the flow and the coordinator in Host, while exit goes through confirm-dialog-accept to a quit request. The opposite answers are the gap I want to close.

The most valuable missing case is accepting a new game over a save. That is the one path where a save exists and must be ignored. If the menu took the accepted answer and then resumed from the save, the player would agree to start over and land back in the old room. With a save for ApplicationFixture.RoomA, that fault gives a first request of RoomA, and no present assertion objects, because the case with a save that begins from New Game stops at an empty request list. Under the new case the expected value is ApplicationFixture.Start, so the same fault fails on the scene comparison.

The rejected new game has a weaker ending than it looks. Empty requests and AppRunState.Host prove that no run started, but they say nothing about the save. Suppose the menu cleared the save before asking. After the reject, the request list is still empty and the state is still Host, so the present assertions pass. Clicking main-menu-continue afterwards and expecting RoomA as the first request exposes it, since without a save there is no saved room to enter. Index 0 is the right one to read there because the list has just been asserted empty.

I prefer that behavioural check to looking into the save store. Going through Continue tests what the player actually depends on, and it uses only the clicks and the flow that these cases already rely on. A direct look at storage would tie a menu test to how saves are kept.

Exit needs the mirror image. The existing case checks that no quit is requested after one frame and then accepts, but it never checks that the dialog is on screen, so I add that assertion beside the quit check. The new case rejects instead, and expects no quit request, a closed dialog and a menu still in Host. Together the two pin down that the answer decides, not the click on the exit button.

Waiting in the rejected exit case takes some care. The main menu probably disables its buttons while the confirmation is open, as it does for static info, but I do not want to lean on that alone. If New Game stayed enabled throughout, a wait on that button would return at once and the next assertion could see a dialog that has not closed yet. So the wait requires both that the dialog is gone and that New Game is enabled.

The quiet paths deserve an assertion too. A plain New Game with no save has nothing to overwrite, and Continue overwrites nothing, so neither should raise the confirmation. Reaching Run without an answer already hints at this, but a dialog that flashes up without blocking would slip through. Checking right after the click that confirm-dialog is not shown states the rule. For Continue I also check that the button is enabled before it is clicked, which gives the save case an explicit positive answer about availability.

At present only the plain new game checks for the main-menu--hidden class once the run starts. Continue waits for AppRunState.Run and then looks at the scene, so a menu left lying over the resumed room would go unnoticed there. Every run started from this menu should meet the same condition, so I put the wait and the class check into one small helper, WaitForRunWithMenuHidden, and use it wherever a run begins. The two explanations, about pumping frames and about the class, move with it.

The opposite condition gets a helper as well, AssertMenuIsIdle: the menu lacks the hidden class, no confirmation is shown, there are no requests and the coordinator is in Host. The rejected new game keeps all three of its closing checks through it, and the rejected exit and the closed controls dialog gain them. For controls this matters because the present ending only establishes that static-info-dialog is gone, not that closing it left the run state alone.

I considered folding everything into a parameterised theory over button and answer. The outcomes differ too much for that: one ends in a scene, one in a quit, others back at the menu, and the table would need branches in its body. Separate facts name the failing behaviour directly. I also keep the scene comparison in each case and out of the helper, because the expected scene is the point of those cases and should be readable where it is asserted.

One thing still has to be checked: Engine.IsQuitRequested is static, so a quit accepted in one case must not leak into the rejected one. The existing case already asserts that it is false before accepting, which suggests that each UiTestKit starts from a clean engine, and that is probably so. If it were not, the rejected exit case would depend on execution order, and the fix would belong in the kit's setup, not in a weaker assertion here.

None of this asks for a change in the menu itself. I expect the cases to describe behaviour it already has, and if one of them fails, that is a real defect in how an answer is handled. The header should also say that both answers are covered, so that whoever adds another confirmation to the menu knows to test its refusal along with its acceptance.

@@ -1,7 +1,8 @@
 /*
  * Exercises MainMenuController through UiTestKit by clicking its buttons. New game and continue
  * start a run on the recording scene flow. New game over a save, exit and controls each open a
- * dialog first. The asserts read the flow's requests, the coordinator state and which elements are
+ * dialog first. Both answers to a confirm are covered: accept goes ahead, reject returns to a
+ * usable menu. The asserts read the flow's requests, the coordinator state and which elements are
  * shown or enabled.
  */
 using Raid.Application.Run;
@@ -22,13 +23,11 @@
             kit.StartMenu();
 
             kit.Click("main-menu-new-game");
-            // The click only starts the run, so frames are pumped until the coordinator reports
-            // Run.
-            Engine.RunUntil(() => kit.Coordinator.State == AppRunState.Run);
+            // With no save there is nothing to overwrite, so New Game must not ask.
+            Assert.False(kit.IsShown("confirm-dialog"));
+            WaitForRunWithMenuHidden(kit);
 
             Assert.Equal(ApplicationFixture.Start, kit.Flow.Requests[0].TargetSceneId);
-            // The menu is hidden through a CSS class, not removed from the tree.
-            Assert.True(kit.Find<VisualElement>("main-menu").ClassListContains("main-menu--hidden"));
         }
 
         [Fact]
@@ -45,8 +44,11 @@
             using var kit = new UiTestKit(withSave: true);
             kit.StartMenu();
 
+            Assert.True(kit.Find<Button>("main-menu-continue").enabledSelf);
             kit.Click("main-menu-continue");
-            Engine.RunUntil(() => kit.Coordinator.State == AppRunState.Run);
+            // Continue overwrites nothing, so it must not ask either.
+            Assert.False(kit.IsShown("confirm-dialog"));
+            WaitForRunWithMenuHidden(kit);
 
             // The first scene request targets the room stored in the withSave kit's save, not the
             // start scene.
@@ -67,8 +69,28 @@
             Engine.RunUntil(() => kit.Find<Button>("main-menu-new-game").enabledSelf);
 
             Assert.False(kit.IsShown("confirm-dialog"));
+            AssertMenuIsIdle(kit);
+
+            // Rejecting must leave the save alone, so Continue still enters its room.
+            kit.Click("main-menu-continue");
+            WaitForRunWithMenuHidden(kit);
+            Assert.Equal(ApplicationFixture.RoomA, kit.Flow.Requests[0].TargetSceneId);
+        }
+
+        [Fact]
+        public void NewGameOverASaveBeginsAtTheStartSceneOnceAccepted()
+        {
+            using var kit = new UiTestKit(withSave: true);
+            kit.StartMenu();
+
+            kit.Click("main-menu-new-game");
+            // The open question alone must not start anything.
             Assert.Empty(kit.Flow.Requests);
-            Assert.Equal(AppRunState.Host, kit.Coordinator.State);
+            kit.Click("confirm-dialog-accept");
+            WaitForRunWithMenuHidden(kit);
+
+            // The saved room is passed over for the start scene.
+            Assert.Equal(ApplicationFixture.Start, kit.Flow.Requests[0].TargetSceneId);
         }
 
         [Fact]
@@ -81,11 +103,29 @@
             // One frame lets the exit click open its confirm, and no quit may have been requested
             // yet.
             Engine.Frame();
+            Assert.True(kit.IsShown("confirm-dialog"));
             Assert.False(Engine.IsQuitRequested);
             kit.Click("confirm-dialog-accept");
             Engine.RunUntil(() => Engine.IsQuitRequested);
 
             Assert.True(Engine.IsQuitRequested);
+        }
+
+        [Fact]
+        public void ExitRejectedKeepsTheMenuWithoutQuitting()
+        {
+            using var kit = new UiTestKit();
+            kit.StartMenu();
+
+            kit.Click("main-menu-exit");
+            Engine.Frame();
+            kit.Click("confirm-dialog-reject");
+            Engine.RunUntil(() =>
+                !kit.IsShown("confirm-dialog")
+                && kit.Find<Button>("main-menu-new-game").enabledSelf);
+
+            Assert.False(Engine.IsQuitRequested);
+            AssertMenuIsIdle(kit);
         }
 
         [Fact]
@@ -105,6 +145,23 @@
             Engine.RunUntil(() => kit.Find<Button>("main-menu-settings").enabledSelf);
 
             Assert.False(kit.IsShown("static-info-dialog"));
+            AssertMenuIsIdle(kit);
+        }
+
+        // A click only starts the run, so frames are pumped until the coordinator reports Run. The
+        // menu is hidden through a CSS class, not removed from the tree.
+        private static void WaitForRunWithMenuHidden(UiTestKit kit)
+        {
+            Engine.RunUntil(() => kit.Coordinator.State == AppRunState.Run);
+            Assert.True(kit.Find<VisualElement>("main-menu").ClassListContains("main-menu--hidden"));
+        }
+
+        private static void AssertMenuIsIdle(UiTestKit kit)
+        {
+            Assert.False(kit.Find<VisualElement>("main-menu").ClassListContains("main-menu--hidden"));
+            Assert.False(kit.IsShown("confirm-dialog"));
+            Assert.Empty(kit.Flow.Requests);
+            Assert.Equal(AppRunState.Host, kit.Coordinator.State);
         }
     }
 }
